Several costume rows can share one productId, but the costume table only hands back the first one loaded for a given productId. The remaining rows are stored, yet a shop screen that knows only the productId cannot get at them, so it cannot show everything sold under that product. Please let callers ask the costume table for all rows of a productId, in display order by orderNo, with rows of equal orderNo always coming out in the same order. An unknown productId should give null, as the existing single-row lookup does, and that lookup must keep its present result.

The costume table stores its rows in items under itemId, and it also keeps crmConditionTabTable, a static lookup by productId. That lookup holds a single row per productId, the first one seen, and its own comment admits that later rows sharing the productId are not reachable through it. GetCostumeProduct reads only from there, so anyone starting from a productId gets one row and no hint that others exist. The data is already loaded; what is missing is a way to ask for it.

Take three rows in file order, all with productId 70: itemId 301 with orderNo 3, itemId 302 with orderNo 1 and itemId 303 with orderNo 2. Today GetCostumeProduct(70) gives row 301, simply because it comes first in the file, and 302 and 303 can only be found by someone who knows their item ids. With the new lookup the same productId yields 302, 303, 301, which is the order the orderNo values ask for.

I considered turning the existing lookup into one that holds lists and letting GetCostumeProduct return the first element. That would avoid a second structure, but it puts a working result at risk for no gain. The static lifetime is the awkward part: a lookup shared by all instances that appends rows would collect the same rows twice if a second instance were built before the first was released. Keeping only the first row hides that, whereas a growing list would not. So I leave crmConditionTabTable alone and add an instance dictionary, productRowTable, whose contents belong to one build.

Another route is to scan items on each request and pick out the matching productId. It needs no extra state, but every call would walk the whole table, and a shop screen probably asks for several products in a row. Grouping during Build costs one dictionary lookup per row plus one insertion per distinct productId, and a request then touches only the rows of its own product.

Where the grouping happens matters. I do it directly after items.Add, inside the same try, so a row enters its group only once it is really in the table. If Add throws, the row is in neither place, and anything thrown by the grouping itself lands in the same catch as a failed Add. The groups therefore always describe rows that items also holds, including when a build stops partway.

Ordering needs a little care. List.Sort is not stable, so comparing orderNo alone would leave rows with equal values in an unspecified order. I break ties on itemId, which is the key of items and so unique within the table. Two rows with orderNo 4 and item ids 512 and 508 always come out as 508, then 512, whichever is first in the file. The sort runs on a copy, so the stored group stays in file order and a caller that adds to or removes from its result does not disturb the table. The row objects themselves are still shared, just as GetCostumeProduct shares them today.

For a productId with no rows I return null instead of an empty list. GetCostumeProduct starts from null and hands it back when TryGetValue finds nothing, and two neighbouring lookups that disagree on this would invite mistakes. Release has to clear the new dictionary along with items, otherwise a released table would go on answering with old rows, and a rebuild on the same instance would append every row a second time. The avatar decoration list already ranks its entries through CostumeSort on this table, and nothing about that call changes.

A test should pin down the three-row example, the tie on orderNo, a product with a single row, and null for an unknown productId. It should also check that GetCostumeProduct still gives 301 for product 70, that emptying a returned list leaves the next request intact, and that releasing and building again yields three rows and not six.

@@ -260,9 +260,15 @@
         /// Static, so one lookup is shared by all instances and lasts until Release clears it.
         /// Keyed by productId, it keeps the first costume row seen for each productId. Later rows
         /// with the same productId are still stored in items under their itemId but are not
-        /// reachable through this lookup.
+        /// reachable through this lookup; productRowTable holds them all.
         /// </summary>
         private static Dictionary<int, CostumeProductData> crmConditionTabTable = new Dictionary<int, CostumeProductData>();
+
+        /// <summary>
+        /// Maps each productId to all of its costume rows in file order. It is an instance field,
+        /// so building another instance never appends to the groups of this one.
+        /// </summary>
+        private Dictionary<int, List<CostumeProductData>> productRowTable = new Dictionary<int, List<CostumeProductData>>();
 
         /// <summary>
         /// Unlike the other tables, this one keys items by itemId, so several rows may share a
@@ -288,6 +294,15 @@
                 try
                 {
                     items.Add(item.itemId, item);
+
+                    // Grouped only after Add succeeds, so every grouped row is also in items.
+                    List<CostumeProductData> rows = null;
+                    if (!productRowTable.TryGetValue(item.productId, out rows))
+                    {
+                        rows = new List<CostumeProductData>();
+                        productRowTable.Add(item.productId, rows);
+                    }
+                    rows.Add(item);
                 }
                 catch (System.Exception e)
                 {
@@ -312,6 +327,29 @@
             crmConditionTabTable.TryGetValue(productid, out product);
 
             return product;
+        }
+
+        /// <summary>
+        /// Returns every costume row registered for a productId, sorted by orderNo. Rows with equal
+        /// orderNo are ordered by itemId, so the result does not depend on the sort being stable.
+        /// The list is a fresh copy, so the caller may change it freely. Returns null if no row was
+        /// seen or Release has run.
+        /// </summary>
+        public List<CostumeProductData> GetCostumeProductList(int productid)
+        {
+            List<CostumeProductData> rows = null;
+
+            if (!productRowTable.TryGetValue(productid, out rows))
+                return null;
+
+            List<CostumeProductData> sorted = new List<CostumeProductData>(rows);
+            sorted.Sort((CostumeProductData o1, CostumeProductData o2) =>
+            {
+                int result = o1.orderNo.CompareTo(o2.orderNo);
+                return result != 0 ? result : o1.itemId.CompareTo(o2.itemId);
+            });
+
+            return sorted;
         }
 
         /// <summary>
@@ -352,11 +390,13 @@
         }
 
         /// <summary>
-        /// Clears both the per-itemId table and the shared productId lookup.
+        /// Clears the per-itemId table, the rows grouped by productId and the shared productId
+        /// lookup.
         /// </summary>
         public override void Release()
         {
             items.Clear();
+            productRowTable.Clear();
 
             if (crmConditionTabTable != null && crmConditionTabTable.Count > 0)
                 crmConditionTabTable.Clear();
